The full queue ticket, meaning the template overload that sorts by top, pushes later fields down, fills every field type and draws QR codes, can only be rendered at a fixed 120 DPI. The only overload that lets the caller choose the resolution drops QR codes, the height flow and the identity, window-name and average-wait fields. A printer with a different head resolution therefore has to pick between a complete ticket and a correctly sized one.

The complete ticket should be available at a caller-chosen resolution. Existing calls must keep rendering exactly as they do today.

The two canvas painters also each carry their own copy of the picture-drawing code, and they should share one.

Today the ten-argument CreateQueueBitmap is the one MsPrinter, CB532Printer and TxPrinter call. It parses the template, sorts elements by top, moves each later text field down by the heights already returned from ResetWH, grows H, and sends pictures, fields and QR elements to the first CreateBitmap. That painter hard-codes SetResolution(120F, 120F). The second CreateBitmap does take xDpi and yDpi, but it can only be reached through the seven-argument builder. That builder fills six field types, does no sorting or shifting, and has no QR layer. No path produces the full ticket at any resolution other than 120.

The two painters also duplicate most of their bodies. Each builds a W×H bitmap, fills it white, and walks the picture elements with the same decode-and-scale sequence: parse left, top, width and height, decode the Base64 src, create a width×height bitmap, draw bicubically into it, then place it at (x, y). Each then draws the fields with the same running-height loop. Only the first one goes on to the QR loop. That QR loop downloads the image and writes it to PNG in a MemoryStream. It then copies the stream into a byte array, converts the bytes to Base64, and decodes the Base64 back into a new MemoryStream just to reuse the picture pattern. The downloaded Image is never disposed.

My plan is to make the QR-capable painter take the resolution as a parameter. The existing three-argument CreateBitmap will become a thin call to it with 120F, 120F. The existing DPI painter will become a call to it with an empty QR list. That leaves one painter body. I will split it into three small private steps, DrawPictures, DrawFields and DrawQrCodes, all built on one DrawScaledImage that does the bicubic scale-and-place.

On the builder side, I will give the full CreateQueueBitmap a twelve-argument form that ends in xDpi and yDpi. Its body stays as it is, sort, wy shifting, H growth and the ten-case switch included. The only change is that its final call passes the resolution through. The ten-argument signature that printers call today keeps its exact parameter list and forwards with 120F, 120F.

I considered a different route: teach the seven-argument DPI builder to accept QR elements and the extra values. I rejected it. That builder deliberately keeps template order and ignores ResetWH heights, and any code that relies on it would see its layout change. Adding a resolution to the full path leaves both existing layouts alone and gives the missing combination its own entry point.

I also considered adding a float pair with default values to the existing ten-argument signature. Optional parameters change the compiled signature, so other assemblies built against the current one would no longer bind. A separate overload that forwards is the safer shape.

Overload resolution needs a check. Today's calls pass ten arguments, including the one that passes null for avgwaittime. Only the ten-argument overload has that arity, so nothing becomes ambiguous. The seven-argument DPI builder has a different arity and a different parameter order (string, string, int, string, float, float, string), so it cannot collide with the new twelve-argument form. On the painter side, the new five-argument CreateBitmap does not clash with the three-argument overloads either.

The QR loop keeps its observable order. For each QR element it downloads ewmaddress, encodes the image as PNG into a stream, and only then parses left, top, width and height. A network failure therefore still surfaces before a bad template number would, as it does now. The download still happens once per element, as the existing comment says. What goes away is the Base64 round trip: the PNG stream is rewound and handed straight to DrawScaledImage. The old code skipped drawing when the Base64 string was empty. The comment beside that check already says it always ran in practice, because a successful PNG encode always produces bytes, so dropping the check changes nothing that can happen. The downloaded Image and the stream are now disposed at the end of each element.

DrawScaledImage keeps the same construction order as the inline code. It creates the width×height target first and decodes the source second. A zero or negative width therefore still throws from the Bitmap constructor before any decoding, and the comment about that moves with it. The inner Graphics now sits in a using block instead of an explicit Dispose call. That differs only when DrawImage throws, and then the old code leaked the Graphics.

Field drawing has one small difference between the two old loops. The DPI painter reset sumheight to 0 before the loop and the 120 DPI painter did not. In both, the first call receives 0 as its second argument and every later call receives the sumheight written by the previous one, so the images drawn are identical. The reset matters only to the private field's value when Fields is empty, and nothing else in the class reads it. The shared DrawFields therefore always resets, and I am dropping the comment that singled out the DPI variant.

Two examples show the behaviour. Take a template with width 400, height 300 and one printticket field at top 20 whose ResetWH returns 30. Today the ten-argument call produces a 400×330 bitmap at 120×120 DPI, and it still will, because it forwards 120F, 120F into the same body. The new twelve-argument call with xDpi = yDpi = 203 produces the same 400×330 pixel canvas, the same field positions and the same QR boxes, tagged 203×203 DPI. The seven-argument builder with the same template keeps H at 300 and has no QR layer, exactly as now. Its pixels are unchanged because its painter now calls the shared one with an empty QR list, so UrlToImage is never reached. A null address is passed there, since the value is never used.

The second example is a resolution other than 120, which is the case to think about. Field images are placed with DrawImage(image, X, Y) and no explicit size. GDI+ probably draws such an image at its physical size, so a field bitmap whose own DPI differs from the canvas could come out scaled. That is already the behaviour of the existing DPI painter, so I am not changing it here. It is something a printer integration should check on paper. Pictures and QR codes are unaffected, because they are always drawn into an explicit width×height box.

The remaining doc comments need updating. The file header should say that the painter uses 120 DPI unless the caller picks the resolution. The seven-argument builder's summary should point readers who need the complete ticket at a chosen DPI to the twelve-argument overload. The new overloads get Chinese summaries and parameter docs in the style of their neighbours.

A test should render one template with a picture, two text fields at different tops and no QR elements twice: once through the ten-argument call and once through the twelve-argument call with 120, 120. The pixels should match exactly, and both bitmaps should report HorizontalResolution 120. A second render at 203 should have the same width and height and HorizontalResolution 203. The seven-argument builder should still give H equal to the template height when a field reports a positive ResetWH. A picture element with width 0 should still throw ArgumentException from both painters.

@@ -3,7 +3,8 @@
  * queue-ticket bitmap. A CreateQueueBitmap overload takes a template, either parsed by
  * GetElementData or passed in already parsed. It resets W, H and Fields, then sorts the template
  * elements into pictures, QR codes and text fields, turning each text field into a PrintField
- * filled from the call's arguments. A CreateBitmap overload then paints them onto a white canvas.
+ * filled from the call's arguments. A CreateBitmap overload then paints them onto a white canvas,
+ * at 120 DPI unless the caller passes its own resolution.
  * Because W, H, Fields and sumheight are instance state written by the builder and read by
  * CreateBitmap, calls on one instance must not overlap. The static cache stores template strings
  * by key, and GetErrorMsg turns device status codes into EErrorType names.
@@ -328,111 +329,133 @@
             List<ElementData> ewmElementData)
         {
 
+            // This overload keeps the fixed 120 DPI resolution; the overload below takes the
+            // resolution from the caller.
+            return CreateBitmap(imageElementData, ewmaddress, ewmElementData, 120F, 120F);
+        }
+
+        /// <summary>
+        /// 生成指定分辨率的打印位图
+        /// </summary>
+        /// <param name="imageElementData">图片元素</param>
+        /// <param name="ewmaddress">二维码地址</param>
+        /// <param name="ewmElementData">二维码元素</param>
+        /// <param name="xDpi">水平分辨率</param>
+        /// <param name="yDpi">垂直分辨率</param>
+        /// <returns></returns>
+        public Bitmap CreateBitmap(List<ElementData> imageElementData,
+            string ewmaddress,
+            List<ElementData> ewmElementData,
+            float xDpi,
+            float yDpi)
+        {
             // Layers are drawn in order (pictures, then text fields, then QR codes), so later
             // layers paint over earlier ones where they overlap.
             Bitmap bmp = new Bitmap(this.W, this.H);
-            bmp.SetResolution(120F, 120F);
+            bmp.SetResolution(xDpi, yDpi);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.DrawRectangle(Pens.White, this.R);
                 // A new Bitmap starts fully transparent, so the fill makes uncovered areas print
                 // as white.
                 g.FillRectangle(Brushes.White, this.R);
-                foreach (ElementData elemBase in imageElementData)
-                {
-                    string src = elemBase["src"];
-                    // Template numbers are parsed as double using the current culture and then
-                    // truncated toward zero, so "12.7" becomes 12.
-                    int x = (int)Convert.ToDouble(elemBase["left"]);
-                    int y = (int)Convert.ToDouble(elemBase["top"]);
-                    int width = (int)Convert.ToDouble(elemBase["width"]);
-                    int height = (int)Convert.ToDouble(elemBase["height"]);
-                    // src holds Base64 image data; pictures with an empty src are skipped without
-                    // drawing anything.
-                    if (!String.IsNullOrWhiteSpace(src))
-                    {
-                        using (var ms = new MemoryStream(Convert.FromBase64String(src)))
-                        {
-                            // The picture is first scaled bicubically into a width×height bitmap
-                            // and then placed at (x, y). A zero or negative width or height makes
-                            // the Bitmap constructor throw.
-                            using (Bitmap newbmp = new Bitmap(width, height))
-                            {
-                                using (Bitmap temp = new Bitmap(ms))
-                                {
-
-                                    Graphics graphics = Graphics.FromImage(newbmp);
-                                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                    graphics.DrawImage(temp, 0, 0, width, height);
-                                    graphics.Dispose();
-
-                                    g.DrawImage(newbmp, x, y, width, height);
-                                }
-                            }
-                        }
-                    }
-                }
-                // i carries the value from the previous field's GetPixelImage call: 0 for the
-                // first field, and after that the sumheight written by the field before. Each
-                // image is placed at the field's own X and Y.
-                int i = 0;
-                foreach (PrintField f in this.Fields)
-                {
-                    g.DrawImage(f.GetPixelImage(f.X, i, out this.sumheight), f.X, f.Y);
-
-                    i = this.sumheight;
-                    
-                }
-
-                // ewmaddress is downloaded once per QR element, so every QR element shows the same
-                // image, each scaled to its own box.
-                foreach (ElementData ewmElement in ewmElementData)
-                {
-
-                    Image bitmap = UrlToImage(ewmaddress);
-                    //实例化一个内存流
-                    MemoryStream ms = new MemoryStream();
-                    //生成的Image对象保存到内存流
-                    bitmap.Save(ms, ImageFormat.Png);
-                    //静态创建一个btye类型的新数组
-                    byte[] barray = new byte[ms.Length];
-                    //流的开头搜索）
-                    ms.Position = 0;
-                    //将流中的内容读取到指定的字节数组中
-                    ms.Read(barray, 0, (int)ms.Length);
-                    //关闭流
-                    ms.Close();
-                    string ewmimgsrc = Convert.ToBase64String(barray);
-                    int x = (int)Convert.ToDouble(ewmElement["left"]);
-                    int y = (int)Convert.ToDouble(ewmElement["top"]);
-                    int width = (int)Convert.ToDouble(ewmElement["width"]);
-                    int height = (int)Convert.ToDouble(ewmElement["height"]);
-
-                    // The Base64 string is non-empty whenever PNG encoding produced bytes, so in
-                    // practice this branch always runs.
-                    if (!String.IsNullOrWhiteSpace(ewmimgsrc))
-                    {
-                        using (var ewmStream = new MemoryStream(Convert.FromBase64String(ewmimgsrc)))
-                        {
-                            using (Bitmap newbmp = new Bitmap(width, height))
-                            {
-                                using (Bitmap temp = new Bitmap(ewmStream))
-                                {
-
-                                    Graphics graphics = Graphics.FromImage(newbmp);
-                                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                    graphics.DrawImage(temp, 0, 0, width, height);
-                                    graphics.Dispose();
-
-                                    g.DrawImage(newbmp, x, y, width, height);
-                                }
-                            }
-                        }
-                    }
-                }
+                DrawPictures(g, imageElementData);
+                DrawFields(g);
+                DrawQrCodes(g, ewmaddress, ewmElementData);
             }
             return bmp;
-
+        }
+
+        /// <summary>
+        /// 绘制图片元素
+        /// </summary>
+        private static void DrawPictures(Graphics g, List<ElementData> imageElementData)
+        {
+            foreach (ElementData elemBase in imageElementData)
+            {
+                string src = elemBase["src"];
+                // Template numbers are parsed as double using the current culture and then
+                // truncated toward zero, so "12.7" becomes 12.
+                int x = (int)Convert.ToDouble(elemBase["left"]);
+                int y = (int)Convert.ToDouble(elemBase["top"]);
+                int width = (int)Convert.ToDouble(elemBase["width"]);
+                int height = (int)Convert.ToDouble(elemBase["height"]);
+                // src holds Base64 image data; pictures with an empty src are skipped without
+                // drawing anything.
+                if (!String.IsNullOrWhiteSpace(src))
+                {
+                    using (var ms = new MemoryStream(Convert.FromBase64String(src)))
+                    {
+                        DrawScaledImage(g, ms, x, y, width, height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制文字字段
+        /// </summary>
+        private void DrawFields(Graphics g)
+        {
+            // i carries the value from the previous field's GetPixelImage call: 0 for the
+            // first field, and after that the sumheight written by the field before. Each
+            // image is placed at the field's own X and Y.
+            int i = 0;
+            sumheight = 0;
+            foreach (PrintField f in this.Fields)
+            {
+                g.DrawImage(f.GetPixelImage(f.X, i, out this.sumheight), f.X, f.Y);
+                i = this.sumheight;
+            }
+        }
+
+        /// <summary>
+        /// 绘制二维码元素
+        /// </summary>
+        private static void DrawQrCodes(Graphics g, string ewmaddress, List<ElementData> ewmElementData)
+        {
+            // ewmaddress is downloaded once per QR element, so every QR element shows the same
+            // image, each scaled to its own box. The download is encoded as PNG and read back
+            // the same way a picture element is.
+            foreach (ElementData ewmElement in ewmElementData)
+            {
+                using (Image bitmap = UrlToImage(ewmaddress))
+                {
+                    using (var ms = new MemoryStream())
+                    {
+                        bitmap.Save(ms, ImageFormat.Png);
+                        ms.Position = 0;
+                        int x = (int)Convert.ToDouble(ewmElement["left"]);
+                        int y = (int)Convert.ToDouble(ewmElement["top"]);
+                        int width = (int)Convert.ToDouble(ewmElement["width"]);
+                        int height = (int)Convert.ToDouble(ewmElement["height"]);
+                        DrawScaledImage(g, ms, x, y, width, height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 缩放并绘制图片
+        /// </summary>
+        private static void DrawScaledImage(Graphics g, Stream source, int x, int y, int width, int height)
+        {
+            // The picture is first scaled bicubically into a width×height bitmap and then placed
+            // at (x, y). A zero or negative width or height makes the Bitmap constructor throw
+            // before the source is decoded.
+            using (Bitmap newbmp = new Bitmap(width, height))
+            {
+                using (Bitmap temp = new Bitmap(source))
+                {
+                    using (Graphics graphics = Graphics.FromImage(newbmp))
+                    {
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(temp, 0, 0, width, height);
+                    }
+
+                    g.DrawImage(newbmp, x, y, width, height);
+                }
+            }
         }
 
         /// <summary>
@@ -441,50 +464,8 @@
         /// </summary>
         public Bitmap CreateBitmap(List<ElementData> imageElementData, float xDpi, float yDpi)
         {
-            Bitmap bmp = new Bitmap(this.W, this.H);
-            bmp.SetResolution(xDpi, yDpi);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.DrawRectangle(Pens.White, this.R);
-                g.FillRectangle(Brushes.White, this.R);
-                //绘制图片
-                foreach (ElementData elemBase in imageElementData)
-                {
-                    string src = elemBase["src"];
-                    int x = (int)Convert.ToDouble(elemBase["left"]);
-                    int y = (int)Convert.ToDouble(elemBase["top"]);
-                    int width = (int)Convert.ToDouble(elemBase["width"]);
-                    int height = (int)Convert.ToDouble(elemBase["height"]);
-                    if (!String.IsNullOrWhiteSpace(src))
-                    {
-                        using (var ms = new MemoryStream(Convert.FromBase64String(src)))
-                        {
-                            using (Bitmap newbmp = new Bitmap(width, height))
-                            {
-                                using (Bitmap temp = new Bitmap(ms))
-                                {
-                                    Graphics graphics = Graphics.FromImage(newbmp);
-                                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                    graphics.DrawImage(temp, 0, 0, width, height);
-                                    graphics.Dispose();
-
-                                    g.DrawImage(newbmp, x, y, width, height);
-                                }
-                            }
-                        }
-                    }
-                }
-                int count = 0;
-                // sumheight is reset to 0 here, so this variant starts its field sequence from 0.
-                sumheight = 0;
-                //绘制字段、
-                foreach (PrintField f in this.Fields)
-                {
-                    g.DrawImage(f.GetPixelImage(f.X, count, out this.sumheight), f.X, f.Y);
-                    count = this.sumheight;
-                }
-            }
-            return bmp;
+            // The empty QR list means UrlToImage is never called, so the address is never used.
+            return CreateBitmap(imageElementData, null, new List<ElementData>(), xDpi, yDpi);
         }
 
         /// <summary>
@@ -593,6 +574,34 @@
             string config,
             string ewmaddress,
             string avgwaittime)
+        {
+            // This overload keeps the fixed 120 DPI resolution.
+            return CreateQueueBitmap(ticket, serverTypeName, waitPersion, waitingWindow, winname, idCardNo, cardName, config, ewmaddress, avgwaittime, 120F, 120F);
+        }
+
+        /// <summary>
+        /// 生成指定分辨率的打印控件，布局与十参数版本相同（按top排序、文字高度顺延、二维码）
+        /// </summary>
+        /// <param name="ticket">队列号</param>
+        /// <param name="serverTypeName">服务类型</param>
+        /// <param name="waitPersion">等待人数</param>
+        /// <param name="waitingWindow">等待窗口</param>
+        /// <param name="config">模板数据</param>
+        /// <param name="xDpi">水平分辨率</param>
+        /// <param name="yDpi">垂直分辨率</param>
+        /// <returns>位图</returns>
+        public Bitmap CreateQueueBitmap(string ticket,
+            string serverTypeName,
+            int waitPersion,
+            string waitingWindow,
+            string winname,
+            string idCardNo,
+            string cardName,
+            string config,
+            string ewmaddress,
+            string avgwaittime,
+            float xDpi,
+            float yDpi)
         {
             // Returns null when the template cannot be parsed. Otherwise the canvas size starts
             // from the template root's width and height and grows with the text fields below.
@@ -702,8 +711,8 @@
                     this.Fields.Add(f);
                 }
             }
-            // Every QR element is rendered from the same ewmaddress.
-            return CreateBitmap(imageElements, ewmaddress,ewmElements);
+            // Every QR element is rendered from the same ewmaddress, at the requested resolution.
+            return CreateBitmap(imageElements, ewmaddress, ewmElements, xDpi, yDpi);
         }
 
         /// <summary>
@@ -781,6 +790,8 @@
         /// <summary>
         /// This variant parses the config like the full overload but fills fields like the
         /// ElementData variant. It renders at the caller's DPI through the second CreateBitmap.
+        /// For the complete ticket (sorting, height flow, every field type and QR codes) at a
+        /// chosen DPI, use the twelve-argument overload instead.
         /// </summary>
         public Bitmap CreateQueueBitmap(string ticket, string serverTypeName, int waitPersion, string waitingWindow, float xDpi, float yDpi, string config)
         {
